Text box text only breaks into lines when it carries formatted runs. Plain text with no runs is saved as one run with raw newlines, so its paragraphs are lost. A vertical tab, the usual mark for a line break inside a paragraph, has no handling at all and is not a legal XML character.

Plain text should get the same paragraphs as formatted text, including the treatment of a lone or single trailing newline. A vertical tab should become a DrawingML line break in the surrounding font. In a linked cell's field text, which cannot hold one, it should become a newline.

The text of a box can contain two kinds of line separator. A newline ends a paragraph, and a vertical tab breaks the line while staying in the same paragraph. The present code knows only the first, and only on one of its two paths.

The path that works is the loop over formatted runs. It cuts each run's text at newlines, writes every piece, and between pieces closes the current p with an endParaRPr and opens a new one with its own pPr. The other path is the fallback after the loop, taken when runCount is 0. It hands the whole text to WriteTextRun in a single call, and the comment above it says outright that there is no splitting on newlines.

So the same string gives two different documents depending on whether anybody has formatted a character. Take "Hi\nyou" with one run at 0: the loop writes an r holding "Hi", then endParaRPr, then a new p with an r holding "you". Take "Hi\nyou" with no runs: the fallback writes one r whose text is "Hi\nyou". A raw newline inside a text element is not a paragraph boundary in DrawingML, so the structure the user typed is gone.

The vertical tab is worse, because nothing on either path looks for it. With "Hi\vyou" and one run at 0, the split on newlines yields one piece that still contains the character. U+000B is not allowed in XML 1.0, even as a character reference. A writer that checks characters refuses it, and one that does not check produces a part that a conforming parser rejects. Which of the two happens depends on how the XmlWriter is set up, which is probably decided by the serializer that owns it, but neither is usable.

DrawingML already has the right element for this: br, a sibling of r within p, with an optional rPr that gives the break its font and therefore its line height. Under the new code "Hi\vyou" becomes an r with "Hi", a br carrying the run's properties, and an r with "you", all in one p. I prefer this to turning the vertical tab into a newline, since that would start a second paragraph and lose the distinction the character exists to make.

For the newline half, the loop body already does what the fallback needs. Copying it down would leave two versions of the paragraph break to keep in step, so I move it into WriteTextLines and call that from both places. The choice of how to cut the text moves into SplitIntoLines, which takes the full text and the run's portion, because two of its rules depend on comparing them.

Those rules have to survive exactly for formatted text. A lone newline gives one empty line, so no extra paragraph appears. A run that covers the whole text loses one trailing newline before the split. The present condition also tests that runText is not "\n", but by then text is known to differ from "\n" and to equal runText, so the test can never fail and I leave it out. A run that covers only part of the text keeps its trailing newline, since that is what opens the paragraph for the next run.

In the fallback the run is the whole text, so I pass text for both arguments and the same rules apply. "Hi\n" without runs gives one paragraph with "Hi", as it does today with a single run. A text of just "\n" without runs now writes no r at all, where the fallback currently writes one containing the newline. That matches the formatted path and is part of the wanted consistency.

The cut at vertical tabs happens one level down, in WriteTextLine, after paragraphs are settled. Each segment still goes through WriteTextRun, which returns at once for empty text. That makes the edge cases fall out naturally: "\vHi" gives a br and then one r, and "Hi\v\vyou" gives two br elements with no empty r between them. A trailing vertical tab keeps its br, because nothing in the present rules suggests dropping it and it is an explicit break.

A break at a run boundary also works. With "Hi\vyou" and runs at 0 and 3, the first run is "Hi\v" and yields an r and a br in the first font, and the second yields an r in the second font. The break takes the font of the run that owns the character, which is the same principle the loop uses for endParaRPr.

There is one more spot where text goes to the writer: the field for a linked cell, which passes range.Text straight to WriteString. A fld has a single t and no room for a br, so the structure cannot be kept there. I replace the vertical tab with a newline, which is how a line break in a cell's text already passes through this line. Splitting the field in two would give two fields bound to one cell. The replacement needs a null check, because WriteString accepts null and calling Replace on it would not.

I keep the character in one private constant, since the split and the field must agree on it. All the new members are private, so PictureShapeWriter, ShapeDrawingWriter and ShapeXmlWriter, which derive from this class, see no new overloads. Carriage returns stay outside this change: the split is on '\n' alone before and after, so a '\r' remains attached to its line as it does now.

Three comments stop being true and have to move with the code: the file's opening description of WriteParagraph, the remark that the fallback does not split, and the one in WriteTextRun that says blank lines show only as paragraph breaks. An empty piece can now also sit beside a line break.

Tests should pin the two paths against each other: "Hi\nyou" without runs and with one run at 0 in the default font should produce the same paragraphs. Beyond that I want "Hi\n", "\n", "Hi\vyou", "\vHi", a vertical tab at a run boundary, and text mixing both separators such as "a\vb\nc", which should give two paragraphs with a br in the first only. A linked cell whose text holds a vertical tab should save with a newline in the field. Formatted text with no vertical tab should come out the same as before, and that is the regression check that matters most for the shared helper.

@@ -4,9 +4,9 @@
  * shape properties (transform, preset geometry, fill and line), optional style references and the
  * text body, and closes with clientData when the shape sits on a worksheet. WriteTextBody, which
  * other text-bearing shapes can also call, writes bodyPr, an empty lstStyle and the paragraphs.
- * WriteParagraph turns each rich-text run into one or more r elements, starting a new p at every
- * newline, and WriteRunProperties supplies the font attributes for each run, paragraph end and
- * field.
+ * WriteParagraph turns the text, with or without formatted runs, into r elements, starting a new p
+ * at every newline and writing a br at every vertical tab, and WriteRunProperties supplies the font
+ * attributes for each run, line break, paragraph end and field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
 internal partial class TextBoxShapeWriter : DrawingShapeWriter
 {
+    // Separates lines within one paragraph, as a newline separates paragraphs. The character is not
+    // legal in XML, so it must never reach the writer as text.
+    private const char SoftBreakCharacter = '\v';
+
     #region Methods
 
     public override void WriteShapeBody(XmlWriter writer, XlsShape shape, ChartDataHolder dataHolder,
@@ -286,49 +290,84 @@
             int runEnd = nextRunIndex - 1;
             currentFont = fonts[fontIndex];
             string runText = text.Substring(charIndex, runEnd - charIndex + 1);
-            string[] texts;
-
-            // A lone newline becomes one empty line, so no extra paragraph is opened and no r is
-            // written.
-            if (text == "\n")
-                texts = new string[] { "" };
-            else if (text == runText && runText.EndsWith("\n") && runText != "\n")
-            {
-                runText = runText.Substring(0, runText.Length - 1);
-                texts = runText.Split('\n');
-            }
-            else
-                texts = runText.Split('\n');
-
-            // Every line except the last closes the current p with endParaRPr in the run's font
-            // and opens a new p. With "Hi\n" as run 0 of a longer text, the split gives "Hi" and
-            // "", so "Hi" is written, a paragraph break follows, the empty line adds nothing and
-            // the next run continues in the new paragraph.
-            for (int lineIndex = 0; lineIndex < texts.Length; lineIndex++)
-            {
-                WriteTextRun(writer, currentFont, "rPr", book, texts[lineIndex], textBoxShape);
-                if (lineIndex != texts.Length - 1)
-                {
-                    WriteRunProperties(writer, currentFont, "endParaRPr", book);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("p", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                    WriteParagraphProperties(writer, book, textBoxShape);
-                }
-            }
+            WriteTextLines(writer, currentFont, book, SplitIntoLines(text, runText), textBoxShape);
 
             charIndex = runEnd + 1;
         }
 
         // The default font, clamped to index 0, is used only when there are no runs at all; the
-        // whole text is then written as one r without splitting on newlines.
+        // whole text is then treated as a single run, so it gets the same paragraphs and line
+        // breaks as formatted text.
         int defaultFontIndex = richText.DefaultFontIndex;
         if (defaultFontIndex < 0)
             defaultFontIndex = 0;
         currentFont = fonts[defaultFontIndex];
 
         if (runCount == 0 && text != null && text.Length > 0)
-            WriteTextRun(writer, currentFont, "rPr", book, text, textBoxShape);
-
+            WriteTextLines(writer, currentFont, book, SplitIntoLines(text, text), textBoxShape);
+
+        writer.WriteEndElement();
+    }
+
+    // Cuts the text of one run into the lines that belong to separate paragraphs. The full text is
+    // needed as well, because a newline at its very end is handled differently from one that ends
+    // a run in the middle.
+    private static string[] SplitIntoLines(string text, string runText)
+    {
+        // A lone newline becomes one empty line, so no extra paragraph is opened and no r is
+        // written.
+        if (text == "\n")
+            return new string[] { "" };
+
+        // A run that covers the whole text loses one trailing newline, so the text body does not
+        // end with an empty paragraph.
+        if (text == runText && runText.EndsWith("\n"))
+            runText = runText.Substring(0, runText.Length - 1);
+
+        return runText.Split('\n');
+    }
+
+    private static void WriteTextLines(XmlWriter writer, IFont font, IWorkbook book, string[] lines,
+        TextBoxShapeBase textBoxShape)
+    {
+        // Every line except the last closes the current p with endParaRPr in the run's font and
+        // opens a new p. With "Hi\n" as run 0 of a longer text, the lines are "Hi" and "", so "Hi"
+        // is written, a paragraph break follows, the empty line adds nothing and the next run
+        // continues in the new paragraph.
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            WriteTextLine(writer, font, book, lines[lineIndex], textBoxShape);
+            if (lineIndex != lines.Length - 1)
+            {
+                WriteRunProperties(writer, font, "endParaRPr", book);
+                writer.WriteEndElement();
+                writer.WriteStartElement("p", "http://schemas.openxmlformats.org/drawingml/2006/main");
+                WriteParagraphProperties(writer, book, textBoxShape);
+            }
+        }
+    }
+
+    private static void WriteTextLine(XmlWriter writer, IFont font, IWorkbook book, string line,
+        TextBoxShapeBase textBoxShape)
+    {
+        // Segments are separated by br elements inside the same p. An empty segment writes no r,
+        // so "Hi\v\vyou" gives "Hi", two breaks and "you".
+        string[] segments = line.Split(SoftBreakCharacter);
+        for (int segmentIndex = 0; segmentIndex < segments.Length; segmentIndex++)
+        {
+            if (segmentIndex > 0)
+                WriteLineBreak(writer, font, book);
+
+            WriteTextRun(writer, font, "rPr", book, segments[segmentIndex], textBoxShape);
+        }
+    }
+
+    private static void WriteLineBreak(XmlWriter writer, IFont font, IWorkbook book)
+    {
+        // The break carries the font of the run it belongs to, which sets the height of a line
+        // that has no text of its own.
+        writer.WriteStartElement("br", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        WriteRunProperties(writer, font, "rPr", book);
         writer.WriteEndElement();
     }
 
@@ -378,7 +417,12 @@
         writer.WriteAttributeString("type", type);
         WriteRunProperties(writer, font, "rPr", book);
         writer.WriteStartElement("t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        writer.WriteString(range.Text);
+        // A fld has a single t and cannot contain a br, so a soft break in the cell's text is
+        // written as a newline.
+        string fieldText = range.Text;
+        if (fieldText != null)
+            fieldText = fieldText.Replace(SoftBreakCharacter, '\n');
+        writer.WriteString(fieldText);
         writer.WriteEndElement();
         writer.WriteEndElement();
     }
@@ -403,8 +447,8 @@
 
     private static void WriteTextRun(XmlWriter writer, IFont font, string textTag, IWorkbook book, string text, TextBoxShapeBase textBoxShape)
     {
-        // An empty line writes nothing, so blank lines produced by splitting appear only as
-        // paragraph breaks.
+        // Empty text writes nothing, so blank lines and segments produced by splitting appear only
+        // as paragraph breaks or line breaks.
         if (text.Length <= 0)
             return;
 
